Unit scaling breaks badly on damaged conversion-based units read from a file. If a unit's conversion factor refers back to itself, directly or through other units, asking for its SI factor recurses until the process dies. If a factor's link is missing or points at the wrong kind of instance, the call fails with a null reference. If the value is missing, the result is silently NaN. A measure field that lacks its closing bracket also loses its last digit when read. Scaling should either give the right number or fail with a clear error that names the unit at fault.

ScaleSI finds the first named unit of the requested type and returns its SIFactor. For an SI unit that is a power of ten worked out from the prefix. For an IfcConversionBasedUnit the getter returns mConversionFactor.mValueComponent times mConversionFactor.mUnitComponent.SIFactor. That is a recursive call along whatever links the unit holds. It assumes the links are present and that they end at a non-conversion unit.

When the units come from this library's own constructors, those assumptions hold. When they come from parseSTEP, they rest on the file being read. parseSTEP fills mConversionFactor with "dictionary[...] as IfcMeasureWithUnit", and IfcMeasureWithUnit.parseSTEP fills mUnitComponent the same way with IfcNamedUnit. A link to an instance of another type therefore leaves a null behind, and the getter then throws a NullReferenceException that says nothing useful. A file in which a conversion unit's measure names that same unit, or two units that name each other, makes the getter call itself without end. A StackOverflowException cannot be caught, so the whole host goes down.

The value has a quieter problem. StripMeasure returns double.NaN for a field without a bracket, such as "$". For a foot whose factor was written as "$", ScaleSI(LENGTHUNIT) returns NaN × 1 = NaN today. Every length scaled with it then turns to NaN without any warning. A zero or negative factor is just as meaningless for a unit and would quietly zero or flip geometry.

StripMeasure also takes field.Length - bracket - 2 characters after the bracket, which assumes the last character is the closing bracket. For "IFCLENGTHMEASURE(0.3048)" that is right: 24 characters, bracket at 16, six characters, "0.3048". For a truncated "IFCLENGTHMEASURE(0.3048" it takes 23 - 16 - 2 = 5 characters and yields 0.304. The factor is then wrong in the fourth digit and nothing says so. For "IFCLENGTHMEASURE(" the length becomes -1 and Substring throws ArgumentOutOfRangeException.

I want SIFactor on a conversion unit to walk the chain in a loop instead of through recursion. It should keep a list of the conversion units already passed and multiply the values as it goes. Once it reaches a unit that is not a conversion unit, it multiplies by that unit's own SIFactor. In the loop, each of the broken cases throws an InvalidOperationException whose message carries the unit's mName: a unit seen before, a null measure or unit component, and a value that is NaN, infinite or not positive. The comparison against earlier units uses ReferenceEquals, so it does not depend on whatever equality BaseClassIfc may define. Chains are a link or two long, so scanning a list costs nothing. The value is formatted with ParserSTEP.DoubleToString, as elsewhere in the file.

I considered two alternatives the code itself suggests. One is to keep the recursion and pass a set of visited units down through a new overload on IfcNamedUnit. That would change the abstract contract every named unit implements, and the recursion depth would still grow with the chain. The other is to let ScaleSI catch problems and fall back to 1, as it already does for a missing unit. That would hide a broken file behind a factor that looks plausible but is wrong by 0.3048 or 1000. A missing unit really does mean SI, but a broken one means nothing, so failing loudly is the honest choice. ScaleSI itself stays the same, and only its comment mentions the exception. Types whose unit is intact never reach the broken unit, because only the first named unit of the requested type is asked for its factor.

For StripMeasure I want the value to end at the last closing bracket when one follows the opening bracket, and otherwise at the end of the field. The well-formed case is unchanged: the close is at 23, and 23 - 16 - 1 = 6 gives "0.3048". The truncated case now gives all six characters and 0.3048. The field after the bracket may also be empty or only spaces, as in "IFCLENGTHMEASURE()" or "IFCLENGTHMEASURE(". Today the first passes an empty text to ParserSTEP.ParseDouble and the second throws. Both now give NaN, the file's existing marker for a missing value, and MeasureToString already writes that back as "$". The type name is still taken from before the bracket, so mMeasureType is unaffected.

These two parts meet. A truncated empty value becomes NaN, and the new check in SIFactor then reports it against the unit instead of letting it through. The docs need to match. The file header says scaling follows the links, and it should add that broken or circular links are reported. The SIFactor summary on IfcNamedUnit, the summary on the conversion unit and the StripMeasure comments all state the old behaviour and need correcting.

For valid data nothing changes. A Length.Foot assignment built by the constructor has a measure of 0.3048 on an unprefixed metre. The loop passes the foot once, multiplies by 0.3048, stops at the IfcSIUnit and multiplies by 10^0, so it still gives 0.3048. A conversion unit referring to another conversion unit still multiplies both values and then the final SI factor, though the products are now grouped from the outer unit inward rather than from the SI factor outward. Any other IfcNamedUnit subclass at the end of the chain has its SIFactor called just as the recursion called it.

Callers will notice the change only on damaged data. A self-referencing unit now throws InvalidOperationException where the process used to die. A dangling link now throws InvalidOperationException instead of NullReferenceException. A "$" factor now throws where it used to return NaN. Code that scales loads through ScaleSI, as the structural load group does, then stops with a message naming the unit rather than carrying NaN forces along.

Tests should cover the following. A foot and an inch from the Length constructor keep giving 0.3048 and 0.0254. A conversion unit on top of another conversion unit multiplies both values. A unit whose measure points at itself, and a pair pointing at each other, throw InvalidOperationException, not StackOverflowException. A null measure, a null unit component, a NaN value and a zero value each throw. StripMeasure reads "IFCLENGTHMEASURE(0.3048)" and "IFCLENGTHMEASURE(0.3048" both as 0.3048 with the type IFCLENGTHMEASURE. It reads "IFCLENGTHMEASURE()", "IFCLENGTHMEASURE(" and "$" as NaN.

@@ -3,9 +3,11 @@
  * default set: one length unit of the caller's choice plus fixed SI units for eight other
  * quantities. ScaleSI finds a named unit by type and asks for its SIFactor. An SI unit computes
  * that factor from its prefix, while a conversion-based unit multiplies its stored value by the
- * factor of the unit it refers to, so scaling follows those links. Every class writes its
- * attributes after base.BuildStringSTEP and reads them back in the same order after
- * base.parseSTEP.
+ * factor of the unit it refers to, so scaling follows those links. A chain of links that is
+ * broken, circular or carries no usable value is reported with an InvalidOperationException
+ * naming the unit at fault, instead of giving NaN or failing deep inside the recursion. Every
+ * class writes its attributes after base.BuildStringSTEP and reads them back in the same order
+ * after base.parseSTEP.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,7 +70,9 @@
 			// the type, the first in list order wins. For a Length.Foot assignment,
 			// ScaleSI(LENGTHUNIT) gives 0.3048 × 1 = 0.3048.
 			IfcNamedUnit unit = mUnits.OfType<IfcNamedUnit>().FirstOrDefault(x => x.mUnitType == type);
-			// A type with no named unit in the list counts as already in SI.
+			// A type with no named unit in the list counts as already in SI. A unit that is present
+			// but whose conversion chain is broken throws rather than falling back to 1, since a
+			// plausible but wrong factor would go unnoticed.
 			return unit == null ? 1 : unit.SIFactor;
 		}
 
@@ -98,7 +102,10 @@
 		/// the other constructor replaces it.
 		/// </summary>
 		internal IfcUnitEnum mUnitType = IfcUnitEnum.LENGTHUNIT;
-		/// <summary>The SI value of one of this unit.</summary>
+		/// <summary>
+		/// The SI value of one of this unit. Throws InvalidOperationException when the unit's
+		/// conversion chain cannot give a positive finite factor.
+		/// </summary>
 		public abstract double SIFactor { get; }
 		protected IfcNamedUnit() : base() { }
 		protected IfcNamedUnit(DatabaseIfc db, IfcDimensionalExponents dimensions, IfcUnitEnum type) : base(db)
@@ -173,10 +180,43 @@
 		internal IfcMeasureWithUnit mConversionFactor = null;
 		/// <summary>
 		/// The factor chains through the referenced unit. For a foot, 0.3048 × 1 (unprefixed metre)
-		/// = 0.3048. If the reference were itself a conversion unit, its own factor would be
-		/// applied in turn.
-		/// </summary>
-		public override double SIFactor { get { return mConversionFactor.mValueComponent * mConversionFactor.mUnitComponent.SIFactor; } }
+		/// = 0.3048. If the reference is itself a conversion unit, its own factor is applied in
+		/// turn. A chain that leads back to a unit already passed, that lacks a measure or a named
+		/// unit to convert from, or whose value is not a positive finite number throws an
+		/// InvalidOperationException naming the unit at fault.
+		/// </summary>
+		public override double SIFactor
+		{
+			get
+			{
+				// The chain is followed in a loop rather than through recursion so that a unit
+				// that refers back to itself, directly or through others, is reported instead of
+				// overflowing the stack.
+				List<IfcConversionBasedUnit> visited = new List<IfcConversionBasedUnit>();
+				double factor = 1;
+				IfcNamedUnit unit = this;
+				IfcConversionBasedUnit conversion;
+				while ((conversion = unit as IfcConversionBasedUnit) != null)
+				{
+					if (visited.Any(x => ReferenceEquals(x, conversion)))
+						throw new InvalidOperationException("Conversion based unit '" + conversion.mName + "' refers back to itself through its conversion factor.");
+					visited.Add(conversion);
+					IfcMeasureWithUnit measure = conversion.mConversionFactor;
+					// parseSTEP leaves these null when a link is missing or points at an instance
+					// of another type.
+					if (measure == null || measure.mUnitComponent == null)
+						throw new InvalidOperationException("Conversion based unit '" + conversion.mName + "' has no named unit to convert from.");
+					// StripMeasure gives NaN for a missing value, which would otherwise pass
+					// silently into every scaled quantity.
+					double value = measure.mValueComponent;
+					if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+						throw new InvalidOperationException("Conversion based unit '" + conversion.mName + "' has an invalid conversion factor " + ParserSTEP.DoubleToString(value) + ".");
+					factor *= value;
+					unit = measure.mUnitComponent;
+				}
+				return factor * unit.SIFactor;
+			}
+		}
 		internal IfcConversionBasedUnit() : base() { }
 		/// <summary>
 		/// The unit joins the database of its conversion factor, which must therefore not be null.
@@ -236,11 +276,18 @@
 			int bracket = field.IndexOf('(');
 			// A field with no bracket, such as "$", gives an empty type name.
 			measureType = bracket < 0 ? "" : field.Substring(0, bracket).Trim();
-			// The closing bracket is dropped by taking Length - bracket - 2 characters. For
-			// "IFCLENGTHMEASURE(0.3048)", which is 24 characters with the bracket at index 16, it
-			// takes 6 characters from index 17, giving "0.3048". A field with no bracket returns
-			// NaN, which MeasureToString writes back as "$".
-			return bracket < 0 ? double.NaN : ParserSTEP.ParseDouble(field.Substring(bracket + 1, field.Length - bracket - 2));
+			// A field with no bracket returns NaN, which MeasureToString writes back as "$".
+			if (bracket < 0)
+				return double.NaN;
+			// The value ends at the last closing bracket. For "IFCLENGTHMEASURE(0.3048)", with the
+			// bracket at index 16 and the close at 23, it takes 6 characters from index 17, giving
+			// "0.3048". A field missing its closing bracket keeps everything after the opening
+			// one, so "IFCLENGTHMEASURE(0.3048" also gives "0.3048" rather than losing a digit.
+			int close = field.LastIndexOf(')');
+			int end = close > bracket ? close : field.Length;
+			string number = field.Substring(bracket + 1, end - bracket - 1);
+			// An empty value, as in "IFCLENGTHMEASURE()", counts as missing, like "$".
+			return number.Trim().Length == 0 ? double.NaN : ParserSTEP.ParseDouble(number);
 		}
 
 		/// <summary>
